The slider gives no signal when its value changes. Owners only learn about it when a touch ends, or by polling Value every frame. Owners should be told whenever the value actually changes, whether from dragging, from the thumb animation, or from code setting it. Setting it to the same value should stay silent.

Today Value is written in several places: CalcValue (during a drag, during animation when IsCalcValueInAnimation is set, and when the animation finishes), the non-animated branch of SelectValue, and ReInit. None of them tells anyone. The only events are TouchCaptureStarted and TouchCaptureFinished. Owners that want to react while the thumb moves therefore probably compare Value against a cached copy every Update, as the colour picker does with the hue slider. Any change made by code or by the thumb animation is only seen that way.

I will route every post-construction write of Value through one private helper. It stores the new value and raises a public ValueChanged event only when the stored value really differs. Raising the event directly in CalcValue would fire on every drag frame, even when snapping leaves the value where it was. Comparing in one place avoids that and keeps the rule identical for all writers. CalcValue now builds the rounded value in a local first, so the intermediate unrounded number is never stored or reported. ReInit now computes Transform from the parameter and then calls the helper, so a handler already sees the new thumb position. The constructor keeps its plain assignment, because nobody can be subscribed yet. Unload drops ValueChanged together with the other handlers, which keeps its comment true.

Example: range 0 to 10, limits 20 to 180, not FloatingPoint, Value 4. A drag to x 100 gives part 0.5 and Value 5, so ValueChanged fires once. A move to x 104 snaps to 20 + round(5.25) × 16 = 100, so Value stays 5 and nothing fires. At release, DragCompleted calls CalcValue twice. Only a real change fires, and it fires before TouchCaptureFinished. An animated SelectValue fires nothing at first. It fires per step if IsCalcValueInAnimation is set, otherwise once when the animation finishes.

A test should pin down three things: setting the same value is silent, a non-animated SelectValue fires exactly once, and ReInit fires with Transform already updated.

@@ -95,6 +95,8 @@
 
 		public event EventHandler TouchCaptureStarted;
 		public event EventHandler TouchCaptureFinished;
+		// Raised whenever Value actually changes after construction.
+		public event EventHandler ValueChanged;
 		#endregion
 
 		#region Constructors
@@ -208,8 +210,8 @@
 			TAnimation.Stop();
 			Min = min;
 			Max = max;
-			Value = value;
-			Transform = new Vector2(ValueToTransformX(Value), 0);
+			Transform = new Vector2(ValueToTransformX(value), 0);
+			SetValue(value);
 		}
 
 		/// <summary>
@@ -461,11 +463,22 @@
 				Transform.X = NN;
 				// Value is clamped to the range whichever of Min and Max is larger. The animated
 				// path leaves Value to CalcValue, during or at the end of the animation.
-				Value = MathHelper.Clamp(value, Math.Min(Min, Max), Math.Max(Min, Max));
+				SetValue(MathHelper.Clamp(value, Math.Min(Min, Max), Math.Max(Min, Max)));
 				return;
 			}
 
 			TAnimation.Init(Transform.X, NN, Linear.EaseNone, MaxDuralation);
+		}
+
+		void SetValue(float value)
+		{
+			// ValueChanged fires only when the stored value really differs.
+			var old = Value;
+			Value = value;
+			if(old != Value)
+			{
+				ValueChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		void CalcValue()
@@ -473,11 +486,12 @@
 			// This is the inverse of ValueToTransformX. With limits 20 to 180, x 100 gives 5 on a
 			// 0 to 10 range. Without FloatingPoint, Value is rounded to a whole number.
 			var part = (MaxTransformX - MinTransformX) == 0 ? 0 : (Transform.X - MinTransformX) / (MaxTransformX - MinTransformX);
-			Value = Min + (Max - Min) * part;
+			var value = Min + (Max - Min) * part;
 			if(!FloatingPoint)
 			{
-				Value = (float)Math.Round(Value);
-			}
+				value = (float)Math.Round(value);
+			}
+			SetValue(value);
 		}
 
 		#endregion
@@ -566,6 +580,7 @@
 			// Handlers are dropped so this slider no longer references its subscribers.
 			TouchCaptureStarted = null;
 			TouchCaptureFinished = null;
+			ValueChanged = null;
 			if(TAnimation != null)
 			{
 				TAnimation.Unload();
